An analytical model does not treat its inputs alike. Curves and outline passed as plain lists are copied when the model is built, but a plain list of points stays tied to the caller's list, so clearing or extending that list afterwards silently changes `Points` on a finished model. The curve and outline handling also tests the points argument by mistake. Points should be as independent of the caller's list as curves and outline are. Collections that are already `BReadOnlyCollection` may still be kept as they are, and null inputs must still give null lists.

The constructor takes three sequences and turns each into a read-only list, and the three branches look alike at first sight. Each keeps an argument that is already a `BReadOnlyCollection`, and otherwise wraps a `List` in a new one. The difference is in which `List` gets wrapped, and that is where the behaviour splits.

For points, the expression is `points as List<BAnalyticalPoint> ?? new List<BAnalyticalPoint>(points)`. When the caller passes a `List<BAnalyticalPoint>`, the cast succeeds and the caller's own list ends up under the read-only wrapper. The comment there says as much: later changes to that list show through `Points`. So the property looks read-only to whoever reads it, while whoever built the model can still change it.

For curves and outline, the same shape is used, but the cast is applied to the wrong variable: `(object)points as List<BAnalyticalCurve>`. A sequence of points is not, in any ordinary call, also a list of curves, so the cast gives null and the fallback copies `curves` or `outline`. The result is a safe copy, but only by accident. If some object ever did satisfy both types, the curves and the outline would both be filled from the points argument, which is plainly wrong.

A concrete case shows the split. Say a caller passes a list of 2 curves, a list of 4 outline curves and a list of 3 points, builds the model, then clears all three lists to reuse them for the next element. Under the present lines `Curves` still has 2 items and `Outline` still has 4, but `Points` has 0. With each sequence copied at construction, the same steps leave 2, 4 and 3.

The type of the argument matters too, which makes this harder to notice. If those 3 points arrive as an array, the cast to `List<BAnalyticalPoint>` fails, the points are copied, and clearing the array's slots later has no effect on the model. If they arrive as a `List<BAnalyticalPoint>`, the model follows the list. Two calls that look equivalent give models with different guarantees. After the change both give a model that holds 3 points whatever the caller does next.

There are two ways to make the branches agree. One is to correct the variable name, so that curves and outline test themselves and share the caller's list just as points do. That is probably what was first meant, and it saves a copy. But it would take the independence that curves and outline have today and remove it, so a caller who reuses a curve buffer would start to see finished models change. It would spread the weakness to all three lists instead of ending it.

I go the other way and copy all three. The copy is shallow: the `BAnalyticalCurve` and `BAnalyticalPoint` objects themselves are still shared, and only membership and order become fixed. That is one allocation per model for points, which curves and outline already pay. I don't expect it to matter next to the work of producing the points in the first place, though I have not measured it.

I keep the shortcut for an argument that is already a `BReadOnlyCollection`. It preserves the identity of the collection, which something may rely on, and it avoids copying what is already presented as read-only. It does leave one gap: such a collection may itself wrap a list that somebody still changes, and the model would then follow it. Curves and outline behave that way today as well, so all three are at least consistent, and I would rather say so in the constructor's documentation than quietly change what is returned there.

Null has to stay null. The comment at the top of the constructor states that a null argument leaves the matching list null and not empty, and the dialog control that displays the model checks `Outline` against null before looping over it. Turning null into an empty list would be a separate decision with its own consequences. An empty sequence still gives an empty list, not null.

For the structure, I move the conversion into two small private static methods, `CopyCurves` and `CopyPoints`. Curves and outline share the first, so the pair of near-identical expressions where the wrong variable crept in disappears, and each method has only its own argument in scope. One generic method would be shorter still, but `BReadOnlyCollection` may put constraints on its type parameter that I would have to check and repeat, and two concrete methods avoid that question. The fields stay readonly because the assignments remain in the constructor.

The one change a caller can notice is that adding to a `List<BAnalyticalPoint>` after construction no longer reaches the model. `BElement.GetAnalyticalModel` returns the new model directly from its constructor call, so that method does not fill the list afterwards; any overrides in derived elements still have to be checked for it. The control also loops over `Points` with foreach, and a detached list means that a change to the source list during that loop cannot disturb it. The property comments should state the new guarantee, since that is where a reader of the model will look.

A test should build a model from three plain lists, then clear and extend each source list, and check that the counts and the order in `Curves`, `Outline` and `Points` are what they were at construction. It should repeat the points case with an array to show that the argument's type makes no difference. Two further checks pin down what must not move: a `BReadOnlyCollection` argument comes back as the same instance, and a null argument comes back as null for each of the three.

@@ -34,6 +34,9 @@
 
         /// <summary>
         /// Basic constructor.
+        /// The model keeps its own copy of each given sequence, so changing a list after it was
+        /// passed here does not change the model. Only an argument that is already
+        /// a BReadOnlyCollection is kept as it is.
         /// </summary>
         /// <param name="element">Bridge element.</param>
         /// <param name="curves">Curves list.</param>
@@ -44,26 +47,48 @@
         {
             // A null argument leaves the matching list null rather than empty, so every reader of
             // Curves, Outline or Points must check for null, as Exists and ToString do.
-            if (curves != null)
+            _Curves = CopyCurves(curves);
+            _Outline = CopyCurves(outline);
+            _Points = CopyPoints(points);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a read-only list of the given curves, independent of the caller's list.
+        /// </summary>
+        /// <param name="curves">Curves to copy, can be null.</param>
+        /// <returns>Read-only list of curves, or null if the argument is null.</returns>
+        private static IList<BAnalyticalCurve> CopyCurves(IEnumerable<BAnalyticalCurve> curves)
+        {
+            if (curves == null)
             {
-                // An argument that is already a BReadOnlyCollection is kept as it is; any other
-                // sequence is wrapped in a read-only collection.
-                _Curves = curves as BReadOnlyCollection<BAnalyticalCurve> ??
-                    new BReadOnlyCollection<BAnalyticalCurve>((object)points as List<BAnalyticalCurve> ?? new List<BAnalyticalCurve>(curves));
+                return null;
             }
-            if (outline != null)
+
+            // An argument that is already a BReadOnlyCollection is kept as it is; any other
+            // sequence, a List included, is copied before it is wrapped.
+            return curves as BReadOnlyCollection<BAnalyticalCurve> ??
+                new BReadOnlyCollection<BAnalyticalCurve>(new List<BAnalyticalCurve>(curves));
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the given points, independent of the caller's list.
+        /// </summary>
+        /// <param name="points">Points to copy, can be null.</param>
+        /// <returns>Read-only list of points, or null if the argument is null.</returns>
+        private static IList<BAnalyticalPoint> CopyPoints(IEnumerable<BAnalyticalPoint> points)
+        {
+            if (points == null)
             {
-                _Outline = outline as BReadOnlyCollection<BAnalyticalCurve> ??
-                    new BReadOnlyCollection<BAnalyticalCurve>((object)points as List<BAnalyticalCurve> ?? new List<BAnalyticalCurve>(outline));
+                return null;
             }
-            if (points != null)
-            {
-                // A List argument is wrapped without copying, so later changes to that list
-                // through other references show through Points; any other sequence is copied
-                // first.
-                _Points = points as BReadOnlyCollection<BAnalyticalPoint> ??
-                    new BReadOnlyCollection<BAnalyticalPoint>(points as List<BAnalyticalPoint> ?? new List<BAnalyticalPoint>(points));
-            }
+
+            // Same rule as for curves: only a BReadOnlyCollection is shared with the caller.
+            return points as BReadOnlyCollection<BAnalyticalPoint> ??
+                new BReadOnlyCollection<BAnalyticalPoint>(new List<BAnalyticalPoint>(points));
         }
 
         #endregion
@@ -120,6 +145,8 @@
 
         /// <summary>
         /// Gets a list contains all curves.
+        /// Later changes to a plain list given to the constructor do not show here.
+        /// Null if the constructor was given no curves sequence.
         /// </summary>
         public IList<BAnalyticalCurve> Curves
         {
@@ -128,6 +155,8 @@
 
         /// <summary>
         /// Gets outline list.
+        /// Later changes to a plain list given to the constructor do not show here.
+        /// Null if the constructor was given no outline sequence.
         /// </summary>
         public IList<BAnalyticalCurve> Outline
         {
@@ -136,6 +165,8 @@
 
         /// <summary>
         /// Gets a list contains all points.
+        /// Later changes to a plain list given to the constructor do not show here.
+        /// Null if the constructor was given no points sequence.
         /// </summary>
         public IList<BAnalyticalPoint> Points
         {
